The boss tests build the boss intro screen in two places: the end loading screen in the fight setup and the bare intro screen in the no-level-controller test. Both repeat the same controller, portraits and tappable continue-button wiring. Keep that wiring in one place, so the two screens cannot drift apart.

The fight setup and the last test each wire up a meLoadingBossIntroCtrl by hand. Each adds the controller to a screen object and fills listOfBosses from Bosses. Each creates a "Continue" child at some offset, gives it a BoxCollider sized 0.8 by 0.8 by 0.1 so LevelScene.Tap can hit it, and adds a meButtonHandler. The two copies differ only in the button offset, (0, -2, 5) for the end loading screen and (0, 0, 5) for the bare intro, and in the end screen's button also getting a MeshRenderer. If the collider size or the handler wiring changes, both copies have to change together, and nothing keeps them in step.

I want one static helper that takes the screen and the button offset and returns the controller with its continueButton set. It sits just before the last test, and it uses Bosses. The MeshRenderer stays with the caller that needs it, because the bare intro test deliberately has no renderer on its button. A boolean "rendered" parameter would also work, but it makes the call sites harder to read just to save one line in one place. Returning the controller rather than the button fits both callers. BuildFight stores it in endIntro. The last test only needs the button, and it reads that from continueButton.

One difference in order: the end screen's MeshRenderer is now added after meButtonHandler instead of before it. Both screens are still inactive at that point. endLoading is set inactive before the controller is added, and the test screen does the same. So no component awakes until the screen is shown, and by then every component is present whatever the order. meButtonHandler probably looks for the renderer only at start, but that still has to be checked.

Nothing that is tested changes. With the end screen, the button still sits at (0, -2, 5) under endLoading with the same collider, a renderer and a handler, and Shown still sees nine inactive portraits. With the bare intro, the button is at (0, 0, 5) with a collider and handler and no renderer, as before. The comment about the button's offset and collider moves to the helper and the call site, so it stays true.

@@ -83,13 +83,10 @@
         endLoading = LevelScene.Child("BossEndLoading", cam, Vector3.zero);
         // The end loading screen starts hidden; the death scene's end spawner is what shows it.
         endLoading.SetActive(false);
-        endIntro = endLoading.AddComponent<meLoadingBossIntroCtrl>();
-        endIntro.listOfBosses = Bosses(endLoading);
-        // The continue button sits 5 units in front of the end screen, with a 0.8 by 0.8 collider
-        // that LevelScene.Tap can hit.
-        GameObject button = endIntro.continueButton = LevelScene.Child("Continue", endLoading, new Vector3(0, -2, 5));
-        button.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
-        button.AddComponent<MeshRenderer>(); button.AddComponent<meButtonHandler>();
+        // The continue button sits 5 units in front of the end screen and, unlike the bare intro
+        // screen's, is drawn as well.
+        endIntro = IntroScreen(endLoading, new Vector3(0, -2, 5));
+        endIntro.continueButton.AddComponent<MeshRenderer>();
 
         deathScene = new GameObject("BossDeathScene"); // off in the scene: the level controller shows it
         deathScene.SetActive(false);
@@ -343,6 +340,20 @@
         Assert.False(weapon.activeSelf);
     }
 
+    /// <summary>
+    /// Gives an inactive screen a boss intro controller with nine hidden portraits and a continue
+    /// button at continueAt, whose 0.8 by 0.8 collider LevelScene.Tap can hit.
+    /// </summary>
+    static meLoadingBossIntroCtrl IntroScreen(GameObject screen, Vector3 continueAt)
+    {
+        meLoadingBossIntroCtrl intro = screen.AddComponent<meLoadingBossIntroCtrl>();
+        intro.listOfBosses = Bosses(screen);
+        GameObject button = intro.continueButton = LevelScene.Child("Continue", screen, continueAt);
+        button.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
+        button.AddComponent<meButtonHandler>();
+        return intro;
+    }
+
     [Fact]
     public void ContinueOnABossIntroWithNoLevelControllerDoesNotThrow()
     {
@@ -352,11 +363,7 @@
         cam.tag = "MainCamera"; cam.AddComponent<Camera>();
         GameObject screen = new GameObject("IntroBossLoading");
         screen.SetActive(false);
-        meLoadingBossIntroCtrl intro = screen.AddComponent<meLoadingBossIntroCtrl>();
-        intro.listOfBosses = Bosses(screen);
-        GameObject button = intro.continueButton = LevelScene.Child("Continue", screen, new Vector3(0, 0, 5));
-        button.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
-        button.AddComponent<meButtonHandler>();
+        GameObject button = IntroScreen(screen, new Vector3(0, 0, 5)).continueButton;
         screen.SetActive(true);
         Host.Frame();
         LevelScene.Tap(button);
